Two groups of per-SPN answers contradict each other. 32765 counts as a number that needs no data flow, yet it expires after 120000 milliseconds, while the other numbers excluded there never expire. 28756 maps to base 250, yet it gets no constraint and is reported as not needing stabilization, although 250 has both.

A number with no expected traffic should never expire, and a mapped number should follow its base's constraint and stabilization. So 32765 should report 0, also wherever its constraint expiry is worked out, and 28756 should answer like 250. All other numbers keep their present answers.

There are two symptoms here, and I think they have one cause. Several methods answer questions that have to agree with one another, but each keeps its own list of literal numbers. Where a list is copied by hand, one entry can be missing from the copy and nothing complains. That is what happens with 32765 on the expiry side and with 28756 on the constraint side.

I take expiry first. SPNDataFlowRequired is documented as false for 28672 to 28677, 28862, 32764 and 32765. ExpiresIn repeats those numbers in the group that returns NoExpirationInSeconds * 1000: the SPNFCBase offsets 0 through 5, then 28862 and 32764. It stops there. The comment above ExpiresIn even says that 32765 is not in the zero group and takes the 120000 default, so the mismatch is written down as if it were a property of the number.

I do not believe that exception is wanted. If no traffic is required for a number, a missing refresh says nothing about whether its value is still good, so ageing it out after two minutes throws away something that was never going to be renewed. Eight of the nine exempt numbers already follow that rule. Nothing in the comment gives a reason for the ninth to differ; it only records that it does.

The constraint side has the same shape. BaseSPN returns 250 for 28756, which says the two numbers stand for the same quantity. IsConstrained has 250 in the group that returns new TSPNConstraint(2, 2000.0), and IsRequiresStabilization lists 250 as true. Both of them switch on the raw number, though, so 28756 falls to the default in each. A reading that arrives as 250 gets limits, and the same quantity arriving as 28756 gets none.

The smallest repair would be to add case 32765 to the zero group and case 28756 to both constraint switches. It would give the right answers today, but it leaves three hand-kept copies in place. The comment on IsConstrained already warns that both switches must be edited together, which is a sign that the arrangement is fragile. I would rather have the dependent answers ask the method that owns the fact.

For expiry that means ExpiresIn asks SPNDataFlowRequired before it reaches its switch, and returns NoExpirationInSeconds * 1000 when the answer is false. The SPNFCBase cases, 28862 and 32764 then have no work left to do in the zero group, and I drop them so the list is not maintained twice. The remaining members of that group, such as 2904, 28707 and 28860, stay, because they do require data flow and still must not expire. Their reason for never expiring is a separate one.

For constraints, IsConstrained switches on BaseSPN(aSPN) instead of on aSPN. The limits then belong to the base number, and only base numbers need to be listed. IsRequiresStabilization becomes the question of whether IsConstrained returns something other than null. The present comment states that the constrained numbers are exactly those needing stabilization, so this expresses a rule the code already claims to follow, and the warning about editing two switches can go.

With actual values, ExpiresIn(32765) matches no case today and returns 120000. With the check in front, SPNDataFlowRequired(32765) is false and the result is 0. ExpiresIn(32764) returns 0 today through its own case and returns 0 afterwards through the check, so moving the rule does not disturb the numbers that were already right. ConstraintExpiresIn builds on ExpiresIn, so its answer for 32765 moves as well; as a scaled expiry it should come out as 0, matching its exempt neighbours.

For 28756, IsConstrained returns null today and IsRequiresStabilization returns false. Under the new lines BaseSPN turns 28756 into 250, the switch lands in the group of 236, 250 and 1028, and the caller receives a TSPNConstraint built from 2 and 2000.0. IsRequiresStabilization sees a non-null result and returns true. For 250 itself both answers stay as they are, provided BaseSPN leaves 250 alone, which a test can confirm cheaply.

Going through BaseSPN could in principle pull in other mapped numbers too. Next to the 250 mapping, one group maps to 96 and 28836 maps to 190, and neither 96 nor 190 is in the old stabilization list, so those stay unconstrained. The remaining mappings need the same check, and I expect the same outcome. There is also the opposite risk, that a constrained number is itself mapped elsewhere and loses its limits. The nine numbers in the old list should all map to themselves, and that is worth asserting directly.

There is a small cost in the stabilization answer. IsConstrained creates a new TSPNConstraint each time it matches, so asking about stabilization now allocates a short-lived object for the constrained numbers. I accept that, since it is a tiny object and only a handful of numbers reach it. A separate boolean list would avoid the allocation only by bringing back the duplicate I want to be rid of.

On the caller side, code that reads an expiry presumably treats 0 as never expiring, because that is what the constant is called and what the other exempt numbers already return. Code that reads constraints has to handle null and non-null results already, so 28756 brings no new kind of answer. Callers elsewhere in the program use SPNName for descriptions, InitializeSPNValue to create event values and IsAllowNotAvailableReset while handling messages. None of those three answers changes, and no signature does either.

Some comments become false and have to move with the code. The opening comment calls each method a standalone switch and names only two dependencies, so it should list the new ones. The ExpiresIn comment must stop describing 32765 as the odd one out. SPNDataFlowRequired should say that its list now decides expiry too, because someone adding a number there will otherwise not expect the side effect, and the 250 mapping in BaseSPN deserves a similar remark.

A test should pin the relations as well as the two numbers. Over the full UInt16 range, every number for which SPNDataFlowRequired is false should give 0 from ExpiresIn, and IsRequiresStabilization should be true exactly when IsConstrained is not null. Comparing all answers with those from before should show 32765 as the only expiry that moves and 28756 as the only constraint or stabilization answer that moves. The nine numbers from the old stabilization list should each still return true, and 2904, 28707 and 28860 should still return 0 so that the shortened zero group is covered.

@@ -1,10 +1,15 @@
 /*
  * Answers fixed per-SPN questions for UInt16 SPN numbers: display name, value data type, whether
  * the value is recorded, persisted or needs stabilization, how its source is picked, its numeric
- * constraint, its expiry time, and which base SPN it maps to. Each method is a standalone switch
- * over literal SPN numbers or SPNFC offsets. The methods share no mutable state, only the
- * constants declared at the top. InitializeSPNValue builds on SPNDataType, and ConstraintExpiresIn
- * builds on ExpiresIn. Every other method can be called in any order.
+ * constraint, its expiry time, and which base SPN it maps to. Most methods are a switch over
+ * literal SPN numbers or SPNFC offsets. The methods share no mutable state, only the constants
+ * declared at the top, and can be called in any order. Answers that have to agree are derived
+ * from one another instead of being listed twice:
+ *   InitializeSPNValue builds on SPNDataType.
+ *   IsConstrained looks up the number that BaseSPN returns.
+ *   IsRequiresStabilization builds on IsConstrained.
+ *   ExpiresIn builds on SPNDataFlowRequired.
+ *   ConstraintExpiresIn builds on ExpiresIn.
  */
 using System;
 using GalleDor.DataClasses;
@@ -153,13 +158,14 @@
         }
 
         /// <summary>
-        /// Returns null for unconstrained SPNs, so callers must check for null. The constrained
-        /// SPNs are exactly those for which IsRequiresStabilization returns true, so both switches
-        /// must be edited together.
+        /// Returns null for unconstrained SPNs, so callers must check for null. The limits belong
+        /// to the base SPN: a number that BaseSPN maps elsewhere takes the constraint of its base,
+        /// so only base numbers are listed here. IsRequiresStabilization follows this method, so a
+        /// number added here needs no second entry there.
         /// </summary>
         public static TSPNConstraint IsConstrained(UInt16 aSPN)
         {
-            switch (aSPN)
+            switch (BaseSPN(aSPN))
             {
                 case 249:
                     return new TSPNConstraint(2, 100000.0);
@@ -169,6 +175,7 @@
                 case 236:
                 case 250:
                 case 1028:
+                    // 28756 arrives here as well, through its base 250.
                     return new TSPNConstraint(2, 2000.0);
                 case 235:
                 case 247:
@@ -179,28 +186,19 @@
             }
         }
 
+        /// <summary>
+        /// An SPN needs stabilization exactly when it is constrained, either by its own number or
+        /// through its base SPN. To change the answer for a number, edit IsConstrained.
+        /// </summary>
         public static Boolean IsRequiresStabilization(UInt16 aSPN)
         {
-            switch (aSPN)
-            {
-                case 235:
-                case 236:
-                case 245:
-                case 247:
-                case 248:
-                case 249:
-                case 250:
-                case 917:
-                case 1028:
-                    return true;
-                default:
-                    return false;
-            }
+            return IsConstrained(aSPN) != null;
         }
 
         /// <summary>
         /// False for 28672 to 28677, 28862, 32764 and 32765; every other number, including unknown
-        /// ones, defaults to true.
+        /// ones, defaults to true. ExpiresIn relies on this list: a number that is false here never
+        /// expires, so it needs no entry there as well.
         /// </summary>
         public static Boolean SPNDataFlowRequired(UInt16 aSPN)
         {
@@ -223,12 +221,19 @@
 
         /// <summary>
         /// Returns milliseconds. For example, the default is 2 * 60 * 1000 = 120000, the IBB group
-        /// gets 20 * 1000 = 20000, and the 7-second group gets 7000. The first group returns 0 *
-        /// 1000 = 0. 32765, unlike the other numbers excluded in SPNDataFlowRequired, is not in
-        /// that zero group and gets the 120000 default.
+        /// gets 20 * 1000 = 20000, and the 7-second group gets 7000. Numbers that never expire get
+        /// 0 * 1000 = 0. These are all numbers for which SPNDataFlowRequired returns false, plus
+        /// the first group of the switch, which requires data flow but keeps its last value.
         /// </summary>
         public static Int64 ExpiresIn(UInt16 aSPN)
         {
+            // Nothing is expected to refresh these numbers, so their age says nothing about
+            // whether the value is still good.
+            if (!SPNDataFlowRequired(aSPN))
+            {
+                return NoExpirationInSeconds * 1000;
+            }
+
             switch (aSPN)
             {
                 case 233:
@@ -239,12 +244,6 @@
                 case 2902:
                 case 2903:
                 case 2904:
-                case SPNFCBase + 0:
-                case SPNFCBase + 1:
-                case SPNFCBase + 2:
-                case SPNFCBase + 3:
-                case SPNFCBase + 4:
-                case SPNFCBase + 5:
                 case 28707:
                 case 28708:
                 case 28709:
@@ -255,8 +254,6 @@
                 case 28856:
                 case 28859:
                 case 28860:
-                case 28862:
-                case 32764:
                     return NoExpirationInSeconds * 1000;
                 // 28766 to 28792 is SPNFCIBBProbeBase through SPNFCIBBProbeBase + 26. All of them
                 // take the 20-second expiry except 28787, which sits in the 7-second case below.
@@ -349,6 +346,8 @@
                 case 28762:
                     return 96;
                 case 28756:
+                    // IsConstrained resolves numbers through this mapping, so 28756 is also
+                    // constrained and stabilized the way 250 is.
                     return 250;
                 case 28836:
                     return 190;
